Random points sampled from a mesh can land off its surface. When triangles share vertices, the triangle picked by area is not the one the point is placed in, and the sampling can also fail with an index error. A single sliver triangle can turn its area into NaN, so area stops mattering for the whole mesh, and rounding in the weights can occasionally make a draw throw. Every point should come from a real triangle of the mesh, chosen in proportion to area. Existing calls must keep working, and weights that are really wrong must still be rejected.

The sampling has two halves that disagree about what triangle i is. CalculateSurfaceAreas reads corners through mesh.triangles, so its areas belong to the triangles the mesh really has. GetRandomPointInMesh takes the index chosen from those areas and reads vertices[3i], vertices[3i + 1] and vertices[3i + 2] directly. The two only match when the index buffer is 0, 1, 2, 3 and so on, which means no vertex is shared and none is reordered. The comment beside the lookup admits as much.

A unit quad shows the failure. Take vertices (0,0,0), (1,0,0), (1,0,1), (0,0,1) and indices 0, 1, 2, 0, 2, 3. Both areas are 0.5, so both weights are 0.5. A selection value of 0.3 picks triangle 0 and the corners happen to be right. A value of 0.8 picks triangle 1, and the present code asks for vertices 3, 4 and 5 of an array of four, which is an index out of range. With the lookup going through the indices, triangle 1 resolves to (0,0,0), (1,0,1) and (0,0,1), the other half of the quad.

On a bigger mesh the error is quieter. A box with 24 vertices and 36 indices has 12 triangles, and picking triangle 1 reads vertices 3, 4 and 5. If each face owns four consecutive vertices, those three span two faces, so the point can fall inside the box and not on its surface. Nothing throws, and the result is simply wrong. That is why I want the lookup itself corrected and not just a bounds check in front of it.

One alternative is to unshare the vertices first, building an array where entry 3i + k is the right corner, and keep the direct lookup. That breaks for anyone who passes mesh.vertices into GetRandomPointInMesh, which the optional parameter invites. Reading through the indices leaves the meaning of vertices alone. I add the index array as a last optional parameter, filled from the mesh when null, like the others. Source calls that pass the existing arguments compile as before, and GetPointsInMesh can fetch the indices once, since each read of mesh.triangles copies the array.

The second fault is in the area formula. Heron's formula multiplies s by three differences, and on a sliver s can round to just under the longest side. One factor then goes negative, the square root gives NaN, and the total that the weights are divided by becomes NaN too. Every weight is then NaN, and SelectRandomTriangle falls back to a uniform index. One bad triangle among thousands thus makes a tiny triangle as likely as a huge one.

Clamping the product at zero would stop the NaN, but the side-length subtraction stays inaccurate for thin triangles. Half the length of the cross product of two edges avoids the problem at its source: for ordinary finite coordinates it is a root of a sum of squares, so it cannot be NaN. A right triangle with legs 3 and 4 gives 6 under both formulas. Corners (0,0,0), (1,0,0), (2,0,0) give exactly 0. Ordinary areas may differ in the last digits, and anything that totals these areas now gets a number where a sliver used to spoil it.

The third fault is at the end of the cumulative walk. The weights are rounded floats, so their sum can stop slightly short of 1, while UnityEngine.Random.value includes 1. If the sum ends at 0.9999999 and the value is 1, no index is returned, the sum is not NaN, and the method throws for perfectly good weights. The new code returns the last triangle with a nonzero weight in that case.

I do not want that to hide real misuse, so the fallback needs a value no greater than 1 and a sum above 0.99. Rounding error grows with the triangle count, so a bound of a few float steps would be too tight for a large mesh. Weights that add up to 0.5 with a value of 0.8 still throw, and so does a value of 1.5 against proper weights.

Now that slivers yield true zeros, the walk must also skip them. With weights 0, 0.5, 0.5 and a value of 0, the present comparison 0 >= 0 returns index 0, a triangle with no area. Skipping zero weights returns index 1. NaN is not equal to zero, so it still enters the sum, and a mesh whose triangles are all flat keeps its uniform pick. An empty weight array still ends in the ArgumentException. The opening comment mentions Heron's formula and has to change with the code.

Tests should pin the quad above with many draws, checking that every point lies on the quad and both halves are hit. A second case adds a collinear triangle to a large and a small one, and expects finite areas and hits roughly in proportion to them. Since SelectRandomTriangle is private, its boundary cases are best reached through GetRandomPointInMesh with hand-made weights: 0.25 and 0.25 should throw for a share of the draws, while 0 and 1 should always sample the second triangle.

@@ -2,7 +2,7 @@
  * Static geometry helpers for Unity Vector3 data, many of them extension methods: path lengths,
  * line and plane queries, barycentric coordinates, extreme points and bounds, distances to
  * segments, polygons and shapes, and random sampling inside meshes. Random sampling runs as a
- * chain: a path or shape is triangulated into meshes, per-triangle areas from Heron's formula are
+ * chain: a path or shape is triangulated into meshes, per-triangle areas from edge cross products are
  * normalized into weights, a cumulative walk over the weights picks a triangle, and random
  * barycentric weights place a point in it. Bounds come from the extreme-point finders, which share
  * one scan, and the region helpers feed those bounds into grids and probes.
@@ -338,10 +338,11 @@
             float[] surfaceAreas = CalculateSurfaceAreas(mesh);
             float[] normalizedAreaWeights = NormalizeAreaWeights(surfaceAreas);
             Vector3[] vertices = mesh.vertices;
+            int[] triangles = mesh.triangles;
 
             List<Vector3> points = new List<Vector3>();
             for (int i = 0; i < pointCount; i++) {
-                Vector3 point = GetRandomPointInMesh(mesh, vertices, surfaceAreas, normalizedAreaWeights);
+                Vector3 point = GetRandomPointInMesh(mesh, vertices, surfaceAreas, normalizedAreaWeights, triangles);
                 points.Add(point);
             }
 
@@ -352,18 +353,24 @@
         /// Any array left null is computed from the mesh, so a single call works on its own, while
         /// repeated calls should pass precomputed arrays.
         /// </summary>
-        public static Vector3 GetRandomPointInMesh (Mesh mesh, Vector3[] vertices = null, float[] triangleSurfaceAreas = null, float[] normalizedAreaWeights = null) {
+        public static Vector3 GetRandomPointInMesh (Mesh mesh, Vector3[] vertices = null, float[] triangleSurfaceAreas = null, float[] normalizedAreaWeights = null, int[] triangles = null) {
 
             if (vertices == null) { vertices = mesh.vertices; }
+            if (triangles == null) { triangles = mesh.triangles; }
             if (triangleSurfaceAreas == null) { triangleSurfaceAreas = CalculateSurfaceAreas(mesh); }
             if (normalizedAreaWeights == null) { normalizedAreaWeights = NormalizeAreaWeights(triangleSurfaceAreas); }
 
             float triangleSelectionValue = UnityEngine.Random.value;
             int randomTriangleIndex = SelectRandomTriangle(normalizedAreaWeights, triangleSelectionValue);
-            // Takes corners directly as vertices 3i, 3i+1 and 3i+2, while the areas were computed
-            // through mesh.triangles; the two agree only when the indices of triangle i are
-            // exactly 3i, 3i+1, 3i+2.
-            return GetPointInsideTriangle(new List<Vector3>() { vertices[randomTriangleIndex * 3], vertices[randomTriangleIndex * 3 + 1], vertices[randomTriangleIndex * 3 + 2] });
+            // Corners are looked up through the triangle indices, the same way the areas are
+            // computed, so the triangle that was weighted is the one sampled even when triangles
+            // share vertices.
+            int firstCorner = randomTriangleIndex * 3;
+            return GetPointInsideTriangle(new List<Vector3>() {
+                vertices[triangles[firstCorner]],
+                vertices[triangles[firstCorner + 1]],
+                vertices[triangles[firstCorner + 2]]
+            });
         }
 
         /// <summary>
@@ -382,29 +389,22 @@
         /// Calculates the surface area of each triangle in the mesh.
         /// </summary>
         public static float[] CalculateSurfaceAreas (Mesh mesh) {
-            // Uses Heron's formula on the three side lengths; a 3-4-5 triangle has s = 6 and area
-            // sqrt(6·3·2·1) = 6.
-            int triangleCount = mesh.triangles.Length / 3;
-            float[] surfaceAreas = new float[triangleCount];
-
+            // Half the length of the cross product of two edges; a right triangle with legs 3 and
+            // 4 gives 12 / 2 = 6.
             Vector3[] vertices = mesh.vertices;
             int[] triangles = mesh.triangles;
 
+            int triangleCount = triangles.Length / 3;
+            float[] surfaceAreas = new float[triangleCount];
+
             for (int i = 0; i < triangleCount; i++) {
-                Vector3[] p = new Vector3[3];
-                p[0] = vertices[triangles[i * 3]];
-                p[1] = vertices[triangles[i * 3 + 1]];
-                p[2] = vertices[triangles[i * 3 + 2]];
-
-                float a = (p[0] - p[1]).magnitude;
-                float b = (p[0] - p[2]).magnitude;
-                float c = (p[1] - p[2]).magnitude;
-
-                float s = (a + b + c) / 2;
-                // For a nearly degenerate triangle, rounding can make the product slightly
-                // negative and the result NaN, which SelectRandomTriangle handles by falling back
-                // to a uniform pick.
-                surfaceAreas[i] = Mathf.Sqrt(s * (s - a) * (s - b) * (s - c));
+                Vector3 a = vertices[triangles[i * 3]];
+                Vector3 b = vertices[triangles[i * 3 + 1]];
+                Vector3 c = vertices[triangles[i * 3 + 2]];
+
+                // Unlike Heron's formula, this cannot take the root of a negative number, so a
+                // nearly degenerate triangle gets an area of about zero and not NaN.
+                surfaceAreas[i] = Vector3.Cross(b - a, c - a).magnitude / 2;
             }
 
             return surfaceAreas;
@@ -433,14 +433,20 @@
             // 0.5, 0.3] and value 0.6, the sum is 0.2 after index 0 and 0.7 after index 1, so 1 is
             // returned.
             float sum = 0;
+            int lastWeighted = -1;
             for (int i = 0; i < normalizedAreaWeights.Length; i++) {
+                // Triangles without area are never picked, not even for a selection value of 0.
+                if (normalizedAreaWeights[i] == 0) continue;
                 sum += normalizedAreaWeights[i];
+                lastWeighted = i;
                 if (sum >= triangleSelectionValue) return i;
             }
             // Comparisons with NaN are always false, so NaN weights end the loop without a return
-            // and a uniform random index is used instead. Any other run-out, where the final sum
-            // stays below the value, throws.
+            // and a uniform random index is used instead.
             if (float.IsNaN(sum)) return UnityEngine.Random.Range(0, normalizedAreaWeights.Length);
+            // Rounding can leave the sum of valid weights just short of 1, and of the value; the
+            // value then belongs to the last weighted triangle. Any larger shortfall throws.
+            if (triangleSelectionValue <= 1 && sum > 0.99f) return lastWeighted;
             throw new ArgumentException("Normalized Area Weights were not normalized properly, or triangle selection value was not [0, 1]");
         }
         #endregion Get arbitrary points inside shape
